When the vehicle details query returns too many or too few rows, nothing tells which filters actually took effect. Zero or negative codes and blank strings are dropped silently, so a filter the caller thought was set can vanish unnoticed. Each call should leave a diagnostic record of the filters applied, and an entirely unfiltered query should stand out. The results themselves must not change.

The method starts from a predicate that is always true and ANDs a condition onto it for each filter that passes its check: greater than zero for CodEmpresas, CodProdutos and TipoEstoque, not blank for Lote and Chassi. A filter that fails its check is skipped without a word. That rule is sensible, but it hides mistakes. A caller that passes CodProdutos as -1, or a Lote made only of spaces, gets a wider result than intended, and nothing records that the condition was never added.

I want the record to come from the same branches that build the predicate, so that it cannot disagree with them. Each branch therefore notes its own filter right after extending the predicate, and one message is written once all five have been considered. Dumping the incoming filter object instead would show what was passed, but the reader would still have to work out which values counted as set. The file has no logger of its own in these lines, so I use the Trace class from the standard library, which leaves the destination to whatever listeners the application configures. Tracing the generated SQL is less attractive: it ties the message to the query provider and still does not say plainly which filter was ignored.

Take CodEmpresas 1, a Lote of two spaces, a Chassi of 17 characters and the other codes at 0. Today the predicate gets the company and chassis conditions and nothing is reported. With the change the predicate is the same, and an information message lists "CodEmpresas=1, Chassi (17 caracteres)"; the absence of Lote shows that it was dropped. If the only value passed is CodProdutos -1, no condition is added today either, but now a warning says that no filter was applied. I make that case a warning because the predicate then stays at True and restricts nothing, which is the outcome most worth noticing.

Two details need care. The chassis identifies one particular vehicle, so I record only its length, which is still enough to reveal a truncated or padded value. Lote goes between quotes so that stray spaces around it are visible. Also, the message describes the moment the query is composed. The lambdas refer to the filtros object itself, so a caller that alters it before enumerating would probably run with values other than the traced ones. For the same reason the message cannot give a row count: counting would force a database call that the method does not make.

A test can attach a trace listener and pin down three things: a mixed set of filters names exactly those that were applied, an empty set yields the warning, and the chassis value never appears in the text. The conditions themselves stay as they are, so the rows returned for any given filters should too.

@@ -5,6 +5,8 @@
  * predicate from the filters that are set. Nothing runs against the database until the caller
  * enumerates the returned IQueryable.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using LinqKit;
 using Jalritor.ERP.Dominio.Repositorio;
@@ -79,18 +81,43 @@
             // filter that is set is ANDed onto the predicate.
             var predicate = LinqKit.PredicateBuilder.True<MV_ProdutoVeiculoDetalhes>();
 
+            // Describes each filter that really reaches the predicate, for the trace below.
+            var filtrosAplicados = new List<string>();
+
             // Codes of zero or less and blank strings count as unset; for example, CodEmpresas 0
             // adds no company condition.
             if (filtros.CodEmpresas > 0)
+            {
                 predicate = predicate.And(x => x.CodEmpresas == filtros.CodEmpresas);
+                filtrosAplicados.Add("CodEmpresas=" + filtros.CodEmpresas);
+            }
             if (filtros.CodProdutos > 0)
+            {
                 predicate = predicate.And(x => x.CodProdutos == filtros.CodProdutos);
+                filtrosAplicados.Add("CodProdutos=" + filtros.CodProdutos);
+            }
             if (!string.IsNullOrWhiteSpace(filtros.Lote))
+            {
                 predicate = predicate.And(x => x.Lote == filtros.Lote);
+                filtrosAplicados.Add("Lote='" + filtros.Lote + "'");
+            }
             if (filtros.TipoEstoque > 0)
+            {
                 predicate = predicate.And(x => x.TipoEstoque == filtros.TipoEstoque);
+                filtrosAplicados.Add("TipoEstoque=" + filtros.TipoEstoque);
+            }
             if (!string.IsNullOrWhiteSpace(filtros.Chassi))
+            {
                 predicate = predicate.And(x => x.Chassi == filtros.Chassi);
+                // The chassis identifies one vehicle, so only its length is traced.
+                filtrosAplicados.Add("Chassi (" + filtros.Chassi.Length + " caracteres)");
+            }
+
+            // The query has not run yet: the trace tells what was asked for, not what was found.
+            if (filtrosAplicados.Count > 0)
+                Trace.TraceInformation("ConsultarProdutoVeiculoDetalhes.CarregarDados: filtros aplicados: {0}", string.Join(", ", filtrosAplicados));
+            else
+                Trace.TraceWarning("ConsultarProdutoVeiculoDetalhes.CarregarDados: nenhum filtro aplicado; a consulta abrange todos os registros.");
 
             // AsExpandable lets LinqKit expand the combined predicate into a form the query
             // provider can translate to SQL.
